In the selection window, a card held past the free limit is only asked about if no other over-limit question is open. A second such card stays held without the player agreeing to its CP cost. OK, Retry and that question can also run on top of each other.

Every card that goes over the limit should get its own question, one after another, as long as it is still held and still over. Only one confirmation should run at a time: other OK and Retry taps are ignored. Accepting OK or Retry while such a card still waits should return the player to choosing.

CardChecked starts CoConfirmHoldOverMng whenever a card is held and holdCount is above m_GachaData.hold_num. That coroutine leaves at once if bCoConfirmHoldOverRunning is set. The flag does stop two windows from stacking, but it also throws away the card that raised the second question. Nothing remembers that card, so it stays held and is not asked about when the first question closes.

Take hold_num 3 with three cards held. Holding a fourth makes holdCount 4, and the question opens. If a fifth is held while it is open, holdCount is 5, the condition passes, and the coroutine exits on the flag. Suppose the player refuses the fourth card, which probably releases it. Four cards are then held against a limit of three, and the fifth has never been put to the player. With the new lines the fifth card waits in a list, and once the first answer is in, it is still held and 4 is still above 3, so its own question opens.

The three flags also know nothing of each other. CoRecieveMng looks only at bCoRecieveRunning and CoRetryMng only at bCoRetryRunning, so an OK tap during a Retry confirmation starts a second flow, and either one can start over an open over-limit question. Both flows lead towards a final Status, which the calling code polls and acts on, so two of them racing is not harmless. How far the confirm windows already block touches beneath them still has to be checked, but the existing flags suggest repeated taps do get through.

I consider releasing the second card on the spot instead of queueing it. That is shorter, but it means calling Check from inside the card's own callback, and to the player a tap would simply seem to fail. Asking in turn keeps the choice with the player, and it fits the coroutine that already exists: one runner holds the flag and works through the waiting cards, while later calls only add to the list and leave.

When a card's turn comes, the situation may have changed, so the runner checks again that the card is held and that the hold count exceeds hold_num. If the player has let go of another card and the count is back to 3, the waiting card is within the limit and is dropped without a question. A card released while waiting is taken out by CardChecked straight away. A card released and held again while its own question is open may re-enter the list, but it is removed by value after the answer, so it is not asked about twice for one decision.

The OK and Retry flows need the same care from the other side. If either is running when a card goes over the limit, the runner yields each frame until that flow has ended and only then asks. On its own that would be too late, because an accepted OK could move on with the unasked card still held. So both flows look at the list right after the player accepts, before the CP comparison, and end if anything is waiting. The player is back at choosing, the over-limit question follows, and OK or Retry can be tapped again.

That check is deliberately blunt. If a card is waiting but another has been released in the meantime, the count may be within the limit and the flow still stops. I accept this, since the selection has changed under the open window and the message the player agreed to probably describes the earlier one. The cost is one more tap.

The runner also has to stop when the window is finished. Once m_Status has left NONE, the caller is free to take the result, and a question about a card would make no sense then. Cards can still be toggled between the accepted confirmation and the end of the flow, so the runner tests m_Status after its wait and leaves the loop. A CP purchase leaves the status at NONE, so a card held during it does get its question afterwards.

Sharing the gate has one consequence: a flag that stays set, for instance after an exception inside a nested coroutine, now blocks all of these flows rather than one. The flags are set and cleared in the same places as before, so I see no new way for that to happen, and a try/finally around the yields would be a separate matter. For callers, Status, GetHoldIndexes and the rest keep their signatures and meaning. An uncontested OK or Retry passes both new checks and runs as it does today.

Tests should pin down the five-card example with both answers to the first question, and a waiting card that is released, or brought back within the limit, before its turn. They should also cover an OK tap during a Retry confirmation and during an over-limit question, each of which must open nothing. The last case is a card going over the limit while the OK window is open: accepting must leave Status at NONE and bring up the question for that card.

@@ -205,9 +205,9 @@
 	#region [ReceiveData]
 	IEnumerator CoRecieveMng()
 	{
-		// The flag keeps repeated OK taps from starting a second confirm flow while one is
-		// running.
-		if ( bCoRecieveRunning ) { yield break; }
+		// Ignores OK taps while any confirm flow is running, so that two windows never
+		// compete for the player's answer.
+		if ( IsConfirmRunning() ) { yield break; }
 
 		bCoRecieveRunning = true;
 		yield return StartCoroutine( CoRecieve() );
@@ -268,6 +268,10 @@
 			yield break;
 		}
 		
+		// A card went over the limit while this window was open. Its own question comes first,
+		// so the player goes back to choosing.
+		if ( m_HoldOverCards.Count > 0 ) { yield break; }
+
 		// 足りない分の表示、もしくはそのまま通信
 		if ( m_Resource.cp < calcCp ) {
 			// CP購入
@@ -304,7 +308,8 @@
 	#region [RetryData]
 	IEnumerator CoRetryMng()
 	{
-		if ( bCoRetryRunning ) { yield break; }
+		// As with OK, only one confirm flow runs at a time.
+		if ( IsConfirmRunning() ) { yield break; }
 
 		bCoRetryRunning = true;
 		yield return StartCoroutine( CoRetry() );
@@ -375,6 +380,9 @@
 			yield break;
 		}
 		
+		// As with OK, a card still waiting for its over-limit question ends the flow.
+		if ( m_HoldOverCards.Count > 0 ) { yield break; }
+
 		// 足りない分の表示、もしくはそのまま通信
 		if ( m_Resource.cp < m_GachaData.retry_cp ) {
 			// CP購入
@@ -417,18 +425,43 @@
 		if ( ( true == card.Hold ) &&
 			( holdCount > m_GachaData.hold_num ) )
 		{
-			StartCoroutine( CoConfirmHoldOverMng( card ) );
-		}
-	}
-
-	IEnumerator CoConfirmHoldOverMng( SelectionPackCardScript card )
-	{
-		// While one over-limit confirmation is open, a further over-limit hold skips the prompt,
-		// and that card stays held.
+			if ( !m_HoldOverCards.Contains( card ) ) { m_HoldOverCards.Add( card ); }
+			StartCoroutine( CoConfirmHoldOverMng() );
+		}
+		else if ( false == card.Hold )
+		{
+			// A released card no longer needs an answer.
+			m_HoldOverCards.Remove( card );
+		}
+	}
+
+	IEnumerator CoConfirmHoldOverMng()
+	{
+		// The running coroutine also asks about cards queued while it is busy.
 		if ( bCoConfirmHoldOverRunning ) { yield break; }
 
 		bCoConfirmHoldOverRunning = true;
-		yield return StartCoroutine( CoConfirmHoldOver( card ) );
+		while ( m_HoldOverCards.Count > 0 )
+		{
+			// Waits until an open OK or Retry flow has ended.
+			if ( bCoRecieveRunning || bCoRetryRunning )
+			{
+				yield return null;
+				continue;
+			}
+
+			// The choice is already final, so there is nothing left to ask.
+			if ( m_Status != STATUS.NONE ) { break; }
+
+			// Earlier answers may have brought the count back within the limit.
+			SelectionPackCardScript card = m_HoldOverCards[0];
+			if ( ( true == card.Hold ) &&
+				( m_ListScript.GetHoldCount() > m_GachaData.hold_num ) )
+			{
+				yield return StartCoroutine( CoConfirmHoldOver( card ) );
+			}
+			m_HoldOverCards.Remove( card );
+		}
 		bCoConfirmHoldOverRunning = false;
 	}
 
@@ -522,5 +555,14 @@
 
 	// 残しすぎキャラ確認処理実行中
 	private bool bCoConfirmHoldOverRunning = false;
+
+	// Cards held over the limit that the player has not answered for yet, in tap order.
+	private List<SelectionPackCardScript> m_HoldOverCards = new List<SelectionPackCardScript>();
+
+	// いずれかの確認処理が実行中か
+	private bool IsConfirmRunning()
+	{
+		return bCoRecieveRunning || bCoRetryRunning || bCoConfirmHoldOverRunning;
+	}
 	#endregion
 }
